Several of the value sets here mix members that mean quite different things, and nothing tells a caller which is which. Code that wants to know whether a response is an approval (or one for less than was asked), whether a signature is still owed or was never required, whether a payment type is a real tender, whether a driver is a null device, or whether a selection form has a text area must keep its own list of members. Let callers ask these questions of the value itself. Existing names and numbers must stay as they are.

These enums are plain lists of names. Some of them carry a second layer of meaning that the type does not express: a processor response is an approval or it is not, a signature is still owed or it is not, a driver is a null device or a different kind. Today the only way to get at that layer is to read the member names and write the comparison at the point of use.

That is fragile because the obvious comparison is often the wrong one. Three members of ProcessorResponseCode mean that the processor said yes: Approved, PartialApproval and ApprovedExceptCashback. A caller who writes a test against Approved alone compiles cleanly and treats the other two as refusals. On a payment path that means a sale is reported as failed although the card was charged.

Signature statuses hide a subtler trap. The comment on SignatureStatusCode says that codes come in blocks starting at 0, 100 and 200, which invites a range test. The 200 block is mostly made of reasons why no signature was needed, yet SignatureRequiredButPromptSuppressedByMerchant is 203. There the signature was required and only the prompt was held back, so a test on the number gives the wrong answer for exactly that case.

I put the answers next to the enums as extension methods. An enum in C# cannot hold methods of its own, so a static class beside it is the closest thing, and it reads at the call site as if the value answered for itself. It also keeps the grouping a few lines from the members, where whoever adds a member is most likely to notice it.

The alternative the file itself suggests is to renumber the members so that ranges line up with meaning. I rule that out. The signature comment speaks of stored values, and the header warns that moving a member of an implicitly numbered enum shifts everything after it. These numbers probably travel in requests, responses and saved records, so the grouping has to sit beside the values and leave them alone.

Marking members with attributes is another option, but it needs reflection to read back and gives the caller nothing simpler than a lookup. Plain comparisons and a switch are checked by the compiler, cost nothing noticeable and need no new import. I use a switch where the group is long and joined comparisons where it has four members or fewer.

For responses I want two questions, because one is not enough. IsApproval covers all three positive answers. IsReducedApproval picks out PartialApproval and ApprovedExceptCashback, where the processor granted less than was asked and the till still has something to settle. Take ApprovedExceptCashback: compared with Approved today it gives false and looks like a decline, while with the new methods both answers are true. Approved gives true and then false, and Decline gives false twice.

For signatures I also want two questions, and they are deliberately not opposites. IsSignatureOutstanding is true when a signature was required and none was captured: SignatureRequired, the three pin pad outcomes where capture was cancelled, unsupported or failed, and the merchant-suppressed case. IsSignatureNotRequired is true for the four members whose names say so. SignaturePresent and Unknown answer false to both, since one is already settled and the other says nothing.

With 203 as the input, a range check of 200 and above says that no signature is needed. Under the new methods IsSignatureOutstanding returns true and IsSignatureNotRequired returns false, so a receipt can still carry a signature line. With 204, SignatureNotRequiredByUnattendedPinPad, the two answers swap. I also extend the comment on the enum to say that the block does not settle this, because as it stands it leads a reader towards the range test.

The remaining groups are simpler. IsTender is true for Credit, Debit, Gift and Ebt, because the other payment types describe the lack of a tender or of knowledge about it. IsNullDriver covers the eight drivers that carry Null in their names. I leave Virtual out on purpose: it may well be a simulated device too, but its name does not call it a null one, and guessing would blur the question. HasTextArea is true for YesNoTextArea and MultiOptionTextArea, and false for MultiOption.

An enum variable can hold a number that no member defines, for instance after a cast from a newer peer's message. Every method lists the members it accepts, so an unlisted number falls through to false. For approvals that is the safe side, as an unfamiliar code never counts as a yes. For signatures it gives false to both questions, the same as Unknown, which leaves the decision with the caller.

The same rule applies to members added later: a new one belongs to no group until somebody lists it. That is a quiet default, so I state it in the header comment, where the warning about renumbering already stands. I prefer it to throwing on unlisted values, because a question about a response should not bring down a sale that has already gone through.

Nothing that exists is renamed, renumbered or moved, so present callers are unaffected. CardSalePipeline, for one, only copies a SignatureStatusCode from one property to another, and that works as before. Some models expose these value sets as nullable, as the host configuration response does with its Driver, and the methods take plain values, so such a caller has to unwrap first. I still have to check that no other file in this namespace already declares a class with one of the new names.

A test should walk every member of each enum that gains a question and compare the answer with a written-out expectation, so that a later member forces a decision. The cases worth naming on their own are ApprovedExceptCashback counting as an approval, SignatureRequiredButPromptSuppressedByMerchant counting as outstanding, SignaturePresent and Unknown answering false to both signature questions, Virtual not counting as a null driver, and an undefined number such as 999 answering false everywhere.

@@ -3,6 +3,9 @@
  * results, serial settings, terminals and tips. Most of these enums number their members
  * implicitly from 0 in written order, so inserting or moving a member renumbers every member after
  * it. The enums with explicit numbers keep their values whatever the order.
+ *
+ * The extension classes beside some enums tell which group a value belongs to. They list members
+ * by name, so a new member belongs to no group until it is added there.
  */
 namespace TriPos.Api.ServiceModels
 {
@@ -48,6 +51,30 @@
         IngenicoUpp
     }
 
+    public static class DriverTypesExtensions
+    {
+        /// <summary>
+        /// True for the drivers named as null devices. Virtual and Unknown are not among them.
+        /// </summary>
+        public static bool IsNullDriver(this DriverTypes driver)
+        {
+            switch (driver)
+            {
+                case DriverTypes.Null:
+                case DriverTypes.DebitNull:
+                case DriverTypes.GiftNull:
+                case DriverTypes.FinancialCardReadNull:
+                case DriverTypes.NullPinPadDoesNotSupportSignature:
+                case DriverTypes.NullPinPadReturnsContactlessMsd:
+                case DriverTypes.NullPinPadReturnsEncryptedContactlessMsd:
+                case DriverTypes.ConfigurableNull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum HandshakeTypes
     {
         None,
@@ -72,6 +99,20 @@
         NotApplicable,
         NotSet,
         Unknown
+    }
+
+    public static class PaymentTypeExtensions
+    {
+        /// <summary>
+        /// True when the value names a real tender rather than a missing or unknown one.
+        /// </summary>
+        public static bool IsTender(this PaymentType paymentType)
+        {
+            return paymentType == PaymentType.Credit
+                || paymentType == PaymentType.Debit
+                || paymentType == PaymentType.Gift
+                || paymentType == PaymentType.Ebt;
+        }
     }
 
     public enum ProcessorResponseCode
@@ -89,9 +130,32 @@
         NotAllowed
     }
 
+    public static class ProcessorResponseCodeExtensions
+    {
+        /// <summary>
+        /// True when the processor approved the transaction, in full or for less than was asked.
+        /// </summary>
+        public static bool IsApproval(this ProcessorResponseCode code)
+        {
+            return code == ProcessorResponseCode.Approved || code.IsReducedApproval();
+        }
+
+        /// <summary>
+        /// True when the processor approved less than was asked: a smaller amount, or the sale
+        /// without its cashback.
+        /// </summary>
+        public static bool IsReducedApproval(this ProcessorResponseCode code)
+        {
+            return code == ProcessorResponseCode.PartialApproval
+                || code == ProcessorResponseCode.ApprovedExceptCashback;
+        }
+    }
+
     /// <summary>
     /// Codes are grouped in blocks starting at 0, 100 and 200 and carry explicit numbers, so a new
-    /// member can join a block without changing stored values.
+    /// member can join a block without changing stored values. The block does not tell whether a
+    /// signature is still owed: SignatureRequiredButPromptSuppressedByMerchant is 203, yet the
+    /// signature was required. Use the methods of SignatureStatusCodeExtensions for that.
     /// </summary>
     public enum SignatureStatusCode
     {
@@ -108,6 +172,39 @@
         SignatureNotRequiredByUnattendedPinPad = 204
     }
 
+    public static class SignatureStatusCodeExtensions
+    {
+        /// <summary>
+        /// True when a signature was required and none was captured, whatever the reason.
+        /// </summary>
+        public static bool IsSignatureOutstanding(this SignatureStatusCode code)
+        {
+            switch (code)
+            {
+                case SignatureStatusCode.SignatureRequired:
+                case SignatureStatusCode.SignatureRequiredCancelledByCardholder:
+                case SignatureStatusCode.SignatureRequiredNotSupportedByPinPad:
+                case SignatureStatusCode.SignatureRequiredPinPadError:
+                case SignatureStatusCode.SignatureRequiredButPromptSuppressedByMerchant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no signature was needed. This is not the opposite of IsSignatureOutstanding:
+        /// Unknown and SignaturePresent give false for both.
+        /// </summary>
+        public static bool IsSignatureNotRequired(this SignatureStatusCode code)
+        {
+            return code == SignatureStatusCode.SignatureNotRequiredByThresholdAmount
+                || code == SignatureStatusCode.SignatureNotRequiredByPaymentType
+                || code == SignatureStatusCode.SignatureNotRequiredByTransactionType
+                || code == SignatureStatusCode.SignatureNotRequiredByUnattendedPinPad;
+        }
+    }
+
     public enum StopBitTypes
     {
         None,
@@ -121,6 +218,18 @@
         YesNoTextArea,
         MultiOption,
         MultiOptionTextArea
+    }
+
+    public static class SelectionFormExtensions
+    {
+        /// <summary>
+        /// True when the form shows a text area along with its choices.
+        /// </summary>
+        public static bool HasTextArea(this SelectionForm form)
+        {
+            return form == SelectionForm.YesNoTextArea
+                || form == SelectionForm.MultiOptionTextArea;
+        }
     }
 
     /// <summary>
